BreadthFirstSearch can only walk everything reachable from the start node. Callers who want just the neighbourhood within a few hops must check depths and stop the walk themselves. Let them give Iterate a maximum depth, with existing calls unchanged and a negative depth rejected.

Iterate takes a start node and a direction and hands back the enumerator with no bound of any kind. The result is lazy, so a caller can break out early, but every caller interested in nearby nodes has to know that Depth is the thing to test and that it is safe to stop at the first step that is too deep. That knowledge belongs with the search, not with each consumer.

I want an overload with a third int argument, maxDepth, built on the existing two-argument Iterate. The enumerator constructor does take further arguments, passed as null and zero, but those are probably its own iteration state, so I leave them alone. Between Where and TakeWhile from System.Linq, I choose TakeWhile: Where gives the same steps but keeps walking the rest of the graph only to discard it. TakeWhile is right only if depth never decreases along the sequence. That is what breadth-first order means, and each new step is given its parent's depth plus one, but a test should still pin it down.

Take a forward chain 1 to 2 to 3 to 4, starting at 1, with the first step probably at depth 1. Today Iterate(1, Forward) gives steps at depths 1, 2 and 3, and that stays so. With a maxDepth of 2 the new overload gives the first two; the third is produced once, fails the test and ends the sequence. A maxDepth of 0 gives nothing on that chain. A maxDepth of -1 can only be a mistake, so it throws ArgumentOutOfRangeException. Because the method is not itself an iterator, the exception comes at the call and not at the first MoveNext.

Tests should cover those limits, a limit beyond the deepest step matching the unbounded walk, and a branching graph where all steps at the limit depth are kept. The overload passes the same FlowStep objects through and does not touch Completed, so a walk cut short by depth does not mark its final step. I say so in the comment, since a reader might expect otherwise.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Diagnostics;
+    using System.Linq;
     using Microsoft.FSharp.Control;
     using Microsoft.FSharp.Core;
     using Vallavan;
@@ -199,6 +200,20 @@
         }
         
         /// <summary>
+        /// Walks like the overload without a limit, but ends at the first step whose Depth is
+        /// greater than maxDepth. Breadth-first order never goes back to a smaller depth, so no
+        /// step within the limit is lost. Ending at the limit does not set Completed on the last
+        /// step. A negative maxDepth throws ArgumentOutOfRangeException at the call, before any
+        /// enumeration.
+        /// </summary>
+        public IEnumerable<FlowStep> Iterate(int start, FlowDirection direction, int maxDepth) {
+            if (maxDepth < 0) {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must not be negative.");
+            }
+            return this.Iterate(start, direction).TakeWhile(step => step.DepthLevel <= maxDepth);
+        }
+        
+        /// <summary>
         /// Example: Forward returns nodes[nodeId].successors and Backward returns
         /// nodes[nodeId].predecessors; any other direction value throws MatchFailureException.
         /// nodeId is used directly as an index into model.nodes.
